The flux tool reopens with the last used duration option, but the Begin and End boxes always go back to the model's own start and end, although the last times are stored at every plot or export. The boxes should come back with those times where they fit the current model. An entry that is not a number, or a begin later than the end, should be reported and stop the plot or export instead of being used quietly. An empty box still means the model limit. The Duration group should also show the model period and offer a button that returns to it.

The starting point is a mismatch between what PlotData stores and what SetControls loads. PlotData stores the texts of txtBegin and txtEnd under "Flux Tool Begin" and "Flux Tool End", next to the duration option under "Flux Tool Duration". SetControls brings back the option, so a stored 1 ticks rdoSpan again, but it fills the two boxes from m_model.Timing.TBEGIN and TEND. The user finds Time Span selected over times that are not the ones last used.

With a model that runs from 0 to 365 and a last plot over 100 to 200, reopening the tool today ticks Time Span and shows 0 and 365. Pressing Plot at once gives the whole run, and the stored 100 and 200 are overwritten by 0 and 365. With the new code the boxes show 100 and 200, and the same click repeats the last span.

The second weakness is how the boxes are read. Each text goes through Utilities.ParseDbl with the model limit as second argument, which is probably the value returned when the text cannot be read. If someone types 1o0 as begin and 200 as end on that same model, the tool takes 0 to 200 and says nothing. The chart looks plausible, which makes the slip hard to notice. The order of the two times is not checked there either: 200 and 100 go on as they stand.

I treat these as one piece of work, because restoring texts makes reading them properly more important. A stored text may come from another model, or may have been typed and left unreadable. So I want one place that decides whether a text is a time, used both when the tool loads and when it plots. That is tryParseTime, which hands ParseDbl a NaN as fallback and refuses NaN and infinity.

I could use double.TryParse instead, but then the form might accept or refuse other spellings than it does now. Keeping ParseDbl means a number that works today still works. The one thing I rely on is that ParseDbl returns its second argument for bad text; the present calls only make sense on that reading, yet it still has to be checked. Blank text I test before the call, so nothing depends on how ParseDbl treats it.

Restoring needs a rule for a model with another period. I accept the stored begin only if it lies from m_begin to m_end, both included. I accept the stored end only if it lies from the begin actually shown up to m_end. Whatever is refused keeps the model limit that resetDuration has just written, so the boxes never open with a reversed pair. The alternative, taking both or neither, would throw away a good begin because of a bad end.

For example, with stored times 100 and 450 and a model from 0 to 365, the begin becomes 100 and the end stays 365. With 400 and 450 on the same model, neither fits and the boxes show 0 and 365, as they do today. If nothing was ever stored, GetSetting gives the empty default and the result is also the model period. I put the accepted text back as it was typed, not reformatted, so no digits change on the way.

For plotting, tryGetDuration returns the two times or stops the action. All Times returns the model limits without looking at the boxes, so leftover text in a disabled box cannot block it. The single option reads only the begin and uses it for both ends, as now. Time Span reads both and then compares them. Equal times are allowed, because only a begin greater than the end is refused.

An empty box deserves care. Today it most likely falls back to the model limit, and that is a handy way to say from the start or to the end. Refusing it would take something away for no gain, so tryGetTime leaves the limit in place when the trimmed text is empty. Only text that is present and unreadable is reported. The message quotes the entry, and rejectTime then puts the focus in the box with its text selected, so the user can retype at once.

The storing of the two times moves behind the check, so a refused Time Span entry does not replace the last good pair. The keys and the raw text format stay the same, and the other settings are still stored before the times are examined. Under All Times the boxes are stored unread, as now, so an unreadable text can still end up in the settings. That does no harm, since loading ignores it.

Once the boxes can open with an old span, the model's own period is no longer evident from them. That is why I add a line reading "Model period: 0 to 365" in the example, and a Reset button that puts the limits back. Both go through resetDuration, which SetControls also uses, so the label and the boxes take their values from the same reading of Timing. The button follows txtBegin: it is disabled under All Times and enabled for the other two options. Its handler returns early when m_model is null, because the options can be clicked even then.

The group box needs room for this. I widen it from 354 to 426 and raise its height from 77 to 81. The button sits to the right of txtEnd, which ends at 347, and the label goes under the boxes, starting level with txtBegin. The group starts at 140 and so ends at 221. I would still look at the form at a larger font scale, since the label is close to the lower border.

I leave one thing alone on purpose. A typed time outside the model period is not refused, because it goes on to a lookup by time that probably handles such values already, and refusing it would change what people get today. The main form creates this form with itself and a model, and the constructor arguments do not change, so that call keeps working. A user who has All Times selected will notice that the disabled boxes now hold the last times and not the limits, which is the span waiting behind the other option.

Tests should pin down the loading rule and the reading rule separately. For loading on a model from 0 to 365, I want 100 and 200 restored, 100 and 450 giving 100 and 365, and unreadable or missing settings giving 0 and 365. For plotting under Time Span, 1o0 must stop with its message, 200 and 100 must stop with the order message, 150 twice must pass, and two empty boxes must give 0 and 365. After a refused attempt the stored pair must be unchanged. Finally, Reset must bring back the limits, and All Times must plot even when a box holds nonsense.

@@ -33,11 +33,7 @@
                 return;
             this.m_model = model;
 
-            m_begin = m_model.Timing.TBEGIN;
-            m_end = m_model.Timing.TEND;
-
-            txtBegin.Text = m_begin.ToString();
-            txtEnd.Text = m_end.ToString();
+            resetDuration();
 
             loadparams();
 
@@ -73,6 +69,8 @@
                 rdoSpan.Checked = true;
             else if (k == 2)
                 rdoSingle.Checked = true;
+
+            restoreDuration();
 
             m_diag = new IODiagnostic(this.statusStrip1, this.toolStripStatusLabel2, this.toolStripProgressBar1.ProgressBar, "");
         }
@@ -114,6 +112,47 @@
             this.cboOptions.DataSource = roots;
         }
 
+        // Shows the whole period of the model.
+        private void resetDuration()
+        {
+            m_begin = m_model.Timing.TBEGIN;
+            m_end = m_model.Timing.TEND;
+
+            txtBegin.Text = m_begin.ToString();
+            txtEnd.Text = m_end.ToString();
+            lblPeriod.Text = string.Format("Model period: {0} to {1}", m_begin, m_end);
+        }
+
+        // Puts back the last used times, as far as they fit the period of the model.
+        private void restoreDuration()
+        {
+            string begin = EVRALIX.CommonLib.GetSetting("Flux Tool Begin", "");
+            string end = EVRALIX.CommonLib.GetSetting("Flux Tool End", "");
+
+            double first = m_begin;
+            double time;
+
+            if (tryParseTime(begin, out time) && time >= m_begin && time <= m_end)
+            {
+                txtBegin.Text = begin;
+                first = time;
+            }
+
+            // The end must not lie before the begin that is shown.
+            if (tryParseTime(end, out time) && time >= first && time <= m_end)
+                txtEnd.Text = end;
+        }
+
+        private bool tryParseTime(string text, out double time)
+        {
+            time = double.NaN;
+            if (text.Trim() == "")
+                return false;
+
+            time = Utilities.ParseDbl(text, double.NaN);
+            return !double.IsNaN(time) && !double.IsInfinity(time);
+        }
+
         private void cboOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
             EVRALIX.ComboboxItem item = cboOptions.SelectedItem as EVRALIX.ComboboxItem;
@@ -200,6 +239,17 @@
             this.txtBegin.Enabled = !this.rdoAll.Checked;
 
             this.txtEnd.Enabled = this.rdoSpan.Checked;
+
+            this.btnResetTimes.Enabled = !this.rdoAll.Checked;
+        }
+
+        private void btnResetTimes_Click(object sender, EventArgs e)
+        {
+            if (m_model == null)
+                return;
+
+            resetDuration();
+            txtBegin.Focus();
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -282,6 +332,61 @@
             PlotData(false);
         }
 
+        // Gets the times to work on, or tells the user what is wrong with them and returns false.
+        private bool tryGetDuration(out double timebegin, out double timeend)
+        {
+            timebegin = this.m_model.Timing.TBEGIN;
+            timeend = this.m_model.Timing.TEND;
+
+            if (this.rdoAll.Checked)
+                return true;
+
+            if (!tryGetTime(this.txtBegin, "begin", ref timebegin))
+                return false;
+
+            if (this.rdoSingle.Checked)
+            {
+                timeend = timebegin;
+                return true;
+            }
+
+            if (!tryGetTime(this.txtEnd, "end", ref timeend))
+                return false;
+
+            if (timebegin > timeend)
+            {
+                rejectTime(this.txtBegin, string.Format("The begin time ({0}) is later than the end time ({1}).", timebegin, timeend));
+                return false;
+            }
+            return true;
+        }
+
+        private bool tryGetTime(TextBox box, string name, ref double time)
+        {
+            string text = box.Text.Trim();
+
+            // An empty box stands for the limit of the model.
+            if (text == "")
+                return true;
+
+            double value;
+            if (!tryParseTime(text, out value))
+            {
+                rejectTime(box, string.Format("The {0} time \"{1}\" is not a number.", name, text));
+                return false;
+            }
+
+            time = value;
+            return true;
+        }
+
+        private void rejectTime(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void PlotData(bool exportData)
         {
             if (this.m_model == null)
@@ -318,21 +423,14 @@
             EVRALIX.CommonLib.SaveSetting("Flux Tool Quantity", this.cboOptions.SelectedIndex.ToString());
             EVRALIX.CommonLib.SaveSetting("Flux Tool Direction", direction.ToString());
             EVRALIX.CommonLib.SaveSetting("Flux Tool Duration", boxflag.ToString());
+
+            double timebegin;
+            double timeend;
+            if (!tryGetDuration(out timebegin, out timeend))
+                return;
+
             EVRALIX.CommonLib.SaveSetting("Flux Tool Begin", this.txtBegin.Text);
             EVRALIX.CommonLib.SaveSetting("Flux Tool End", this.txtEnd.Text);
-
-            double timebegin = this.m_model.Timing.TBEGIN;
-            double timeend = this.m_model.Timing.TEND;
-            if (this.rdoSpan.Checked)
-            {
-                timebegin = Utilities.ParseDbl(this.txtBegin.Text, timebegin);
-                timeend = Utilities.ParseDbl(this.txtEnd.Text, timeend);
-            }
-            else if (this.rdoSingle.Checked)
-            {
-                timebegin = Utilities.ParseDbl(this.txtBegin.Text, timebegin);
-                timeend = timebegin;
-            }
 
             EVRALIX.ComboboxItem citem = cboOptions.SelectedItem as EVRALIX.ComboboxItem;
             if (citem == null)
@@ -547,6 +645,8 @@
             this.lblEnd = new System.Windows.Forms.Label();
             this.txtBegin = new System.Windows.Forms.TextBox();
             this.lblBegin = new System.Windows.Forms.Label();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.btnResetTimes = new System.Windows.Forms.Button();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -719,9 +819,11 @@
             this.groupBox2.Controls.Add(this.lblEnd);
             this.groupBox2.Controls.Add(this.txtBegin);
             this.groupBox2.Controls.Add(this.lblBegin);
+            this.groupBox2.Controls.Add(this.lblPeriod);
+            this.groupBox2.Controls.Add(this.btnResetTimes);
             this.groupBox2.Location = new System.Drawing.Point(3, 140);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(354, 77);
+            this.groupBox2.Size = new System.Drawing.Size(426, 81);
             this.groupBox2.TabIndex = 6;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Duration";
@@ -795,6 +897,26 @@
             this.lblBegin.TabIndex = 4;
             this.lblBegin.Text = "Begin:";
             this.lblBegin.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new System.Drawing.Point(84, 64);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(71, 13);
+            this.lblPeriod.TabIndex = 9;
+            this.lblPeriod.Text = "Model period:";
+            // 
+            // btnResetTimes
+            // 
+            this.btnResetTimes.Enabled = false;
+            this.btnResetTimes.Location = new System.Drawing.Point(353, 40);
+            this.btnResetTimes.Name = "btnResetTimes";
+            this.btnResetTimes.Size = new System.Drawing.Size(67, 23);
+            this.btnResetTimes.TabIndex = 8;
+            this.btnResetTimes.Text = "Reset";
+            this.btnResetTimes.UseVisualStyleBackColor = true;
+            this.btnResetTimes.Click += new System.EventHandler(this.btnResetTimes_Click);
             // 
             // statusStrip1
             // 
@@ -890,6 +1012,8 @@
         private System.Windows.Forms.Label lblEnd;
         private System.Windows.Forms.TextBox txtBegin;
         private System.Windows.Forms.Label lblBegin;
+        private System.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.Button btnResetTimes;
         private System.Windows.Forms.ComboBox cboParameter;
         private System.Windows.Forms.Label lblParameter;
         private System.Windows.Forms.RadioButton rdoNet;
